The ParameterController command can only list controllers. To learn how many controllers a scope holds, or how many of them are mapped or act as the primary state recaller, you have to count the listed entries by hand, once per filter. Add a `count` switch (`-c`) that prints totals instead of the list: one row per regularity plus an overall row, each giving total, mapped and primary numbers. The existing filters should still apply, and combining it with verbose should also break the numbers down by regular. An empty scope should report zero. Output without the switch must stay as it is.

The command gathers controllers keyed by function id, narrows them with the name, mapped and primary filters, and then hands an ordered array to the printer in summary or verbose form. Both forms are lists. Nothing in the declared arguments gives a number, so a question like "how many controllers in this regularity are mapped" is answered by listing with the mapped switch and counting by eye, then repeating that without the switch to get the figure to compare against.

Everything needed for a better answer is already at hand in Execute. The mapped filter tests whether the controller's Parameter is non-null through IMapsToParameter, and the primary filter reads IsPrimaryParameterStateRecaller. Those are exactly the two properties worth tallying, and the function id carries the regularity and regular to group by. So I want an output mode that reuses the same facts, and no new source of data.

I considered simply printing a total line after the normal listing. That would alter what every present user of the command sees, and it would still push the number to the end of a possibly long list. A separate switch leaves the default output alone. The letters a, r, n, m, p and v are taken by the existing switches, so c is free within this command and is the natural choice for count.

The counting belongs after the filters and before the ordering. At that point the query still consists of key and value pairs, whereas the array built just below keeps only the values and loses the ids I would group by. Branching there also means that name, mapped and primary narrow the counts just as they narrow the list, and a parameter UID still decides the scope as before. With the mapped switch on, the mapped column necessarily equals the total column, which is redundant but correct.

The verbose switch needs a meaning in this mode, because ignoring it silently would be awkward. Its role is to ask for more detail, so with count it adds a row for each regular beneath its regularity. The help text for verbose has to say so, since it currently speaks only of verbose information instead of a summary. For listings the switch keeps its present effect.

The early return needs care. Today a null result and an empty dictionary are treated alike: both leave without a word from this method. Null means the UID did not resolve and a message is already out, so staying quiet there is right in every mode. An empty dictionary is different once counting exists, because zero is a legitimate answer and silence would look like a failure. I split the test so that null always returns, while an empty scope returns only when no count is requested. The listing of an empty scope therefore stays as silent as it is now.

Take the keys already used in the ordering comment: (B,2), (A,1) and (B,1). Suppose (B,2) is mapped, (A,1) is both mapped and primary, and (B,1) is neither. At present the command can only list the three controllers in the order (B,1), (B,2), (A,1). With count, the output is a header row, then B with 2, 1 and 0, then A with 1, 1 and 1, and last the All row with 3, 2 and 1. The numbers run total, mapped, primary.

With count and verbose on the same input, B is followed by an indented row for regular 1 with 1, 0 and 0, and one for regular 2 with 1, 1 and 0. A is followed by its regular 1 with 1, 1 and 1. The All row is unchanged. Regularities appear in order of first appearance and regulars are sorted within them, which matches the order the listing follows, so the two outputs can be read side by side.

For a scope whose dictionary is empty, the present test on Count returns immediately and nothing is shown. With count, the grouping yields no rows, so the header is followed directly by the All row with three zeros. The same happens when the dictionary has entries but a name filter removes them all. I prefer that to a separate message, because the shape of the output stays the same whatever the numbers are.

The filters are deferred queries, and the counts walk the set once for the groups and again for the overall row. I therefore materialise the pairs into an array first, so the predicates run once and all rows describe the same set of controllers. The mapped and primary properties are still read again for each row, so a mapping that changes in the middle of the command could in principle make rows disagree. For a diagnostic command I accept that over carrying a snapshot type.

One small helper writes a row for any set of pairs, and the regularity, regular and overall rows all go through it. That keeps the definition of mapped and primary in a single spot for the counts, using the same cast and the same property as the filters. A shared format string holds the columns together; a label longer than its thirty-character column merely shifts its own row to the right. The header comment of the file also describes how the command finishes, so it has to mention the counting path.

A test should pin down the three-key example above with and without verbose, including row order. It should check that count respects the name filter, that an empty scope prints zeros with count and nothing without it, and that an unresolved UID prints no count table. It should also confirm that omitting the switch leaves the listing untouched. Capturing console output is probably the simplest way to do this, though how easily the controllers can be set up in a test still has to be checked.

@@ -4,7 +4,8 @@
  * the parameter with the given runtime UID or from a predicate built from the regularity and
  * regular switches. It then narrows that set with the name, mapped and primary filters. Finally it
  * orders the result and hands it to ParameterControllersPrinter, as either a summary or verbose
- * output.
+ * output. With the count switch it prints only how many controllers remain, per regularity and
+ * overall, instead of listing them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,9 @@
 		private const string NameArgument = "name";
 		private const string MappedArgument = "mapped";
 		private const string PrimaryArgument = "primary";
+		private const string CountArgument = "count";
 		private const string VerboseArgument = "verbose";
+		private const string CountRowFormat = "{0,-30}{1,10}{2,10}{3,10}";
 		public CmdBase Cmd
 		{
 			get
@@ -42,8 +45,10 @@
 					new SwitchArgument('m', MappedArgument, "Show only controllers that are currently mapped to a parameter."),
 					new SwitchArgument('p', PrimaryArgument,
 						"Show only controllers that are designated as a primary state recaller."),
+					new SwitchArgument('c', CountArgument,
+						"Show only the number of controllers per regularity instead of listing them."),
 					new SwitchArgument('v', VerboseArgument,
-						"Whether to show verbose information instead of a summary."));
+						"Whether to show verbose information instead of a summary; when counting, also counts each regular."));
 			}
 		}
 
@@ -57,7 +62,11 @@
 				: GetControllersInScope(arguments);
 			// A null result means the UID did not resolve and a message was already printed, so
 			// this returns quietly without also reporting "No controllers found."
-			if (output == null || output.Count == 0)
+			if (output == null)
+				return;
+			var showCounts = arguments.ArgumentIsPresent(CountArgument);
+			// An empty scope has nothing to list, but zero is still a valid answer when counting.
+			if (output.Count == 0 && !showCounts)
 				return;
 			var querySource = output.AsEnumerable();
 			string value;
@@ -68,6 +77,12 @@
 			if (arguments.ArgumentIsPresent(PrimaryArgument))
 				querySource = querySource.Where(kvp => kvp.Value.IsPrimaryParameterStateRecaller);
 			var showVerbose = arguments.ArgumentIsPresent(VerboseArgument);
+			if (showCounts)
+			{
+				PrintCounts(querySource, showVerbose);
+				return;
+			}
+
 			// GroupBy keeps regularities in the order they first appear, and each group is sorted
 			// by Regular; for example, keys (B,2), (A,1), (B,1) come out as (B,1), (B,2), (A,1).
 			var array = querySource.GroupBy(kvp => kvp.Key.Regularity).SelectMany(group =>
@@ -80,6 +95,46 @@
 			{
 				ParameterControllersPrinter.Print(array, showVerbose);
 			}
+		}
+
+		private static void PrintCounts(IEnumerable<KeyValuePair<FunctionId, ParameterController>> controllers,
+			bool showRegulars)
+		{
+			// The filters are deferred, so they are run once here and every row uses the same set.
+			var all = controllers.ToArray();
+			Console.WriteLine(CountRowFormat, "Scope", "Total", "Mapped", "Primary");
+			// Same order as the listing: regularities as they first appear, regulars ascending.
+			foreach (var regularityGroup in all.GroupBy(kvp => kvp.Key.Regularity))
+			{
+				PrintCountRow(regularityGroup.Key.ToString(), regularityGroup);
+				if (!showRegulars)
+					continue;
+				var regularGroups = regularityGroup.GroupBy(kvp => kvp.Key.Regular).OrderBy(group => group.Key);
+				foreach (var regularGroup in regularGroups)
+				{
+					PrintCountRow("  " + regularGroup.Key, regularGroup);
+				}
+			}
+
+			PrintCountRow("All", all);
+		}
+
+		private static void PrintCountRow(string label,
+			IEnumerable<KeyValuePair<FunctionId, ParameterController>> controllers)
+		{
+			var total = 0;
+			var mapped = 0;
+			var primary = 0;
+			foreach (var kvp in controllers)
+			{
+				total++;
+				if (((IMapsToParameter) kvp.Value).Parameter != null)
+					mapped++;
+				if (kvp.Value.IsPrimaryParameterStateRecaller)
+					primary++;
+			}
+
+			Console.WriteLine(CountRowFormat, label, total, mapped, primary);
 		}
 
 		private static Dictionary<FunctionId, ParameterController> GetControllersForParameter(uint runtimeUid)
